When the picker returns paths that are neither an existing file nor an existing directory, `OpenFileDialog` silently drops them and still returns true. Such a path might have been deleted, sit on a disconnected drive, or be a virtual location. A caller only sees fewer items than the user chose, or none at all, and cannot tell the user that part of the selection was left out.

The wanted outcome is that, after each call, the caller can find out which selected paths were not turned into items. Existing behaviour and return values must stay as they are.

Today `OpenFileDialog` clears `_Items` and shows the native dialog. On a result of 1 it walks the selection with `GetFirstSelected` and `GetNextSelected`. Each path is first wrapped in a `FileItem` over a `FileInfo`. If that reports `Exists`, the item is detached and added. Otherwise the same text is wrapped in a `DirectoryItem`, which is added only when it exists. A path that fails both checks simply falls through, and the loop asks for the next one. After the loop, `selected` is set to true no matter how many items were collected. The comment above the loop states this openly: a path that is neither is skipped, and true is returned even if no item was added.

That is a sensible rule for what goes into `Items`, and I do not want to change it. The weakness is that the rule leaves no trace. A caller that gets true and an empty `Items` cannot tell whether the user picked nothing usable or whether every path vanished between selection and inspection. A caller that gets three items from five chosen paths cannot name the two that were lost. The dialog is a file-and-folder picker, so it can likely return entries that are not plain file system paths. Files can also be removed or drives unplugged while the dialog is open. The information exists in the loop at the moment the path is dropped, and it is then thrown away.

So the feature I want is a second collection next to `Items` that records each selected path that was not turned into an item, in the order the native side returned it. It should follow the same lifecycle as `Items`: cleared at the start of every call, filled only inside the selection loop, and exposed read-only as an enumerable. A caller can then decide for itself whether to warn, log, or ignore.

I considered two alternatives that the code itself suggests. One is to make the method return false when nothing was added. That changes a result callers rely on today, and the comment documents the current behaviour as intended, so it is out. The other is to show a message box for skipped paths, the way the -1 branch already does. That would force UI on every caller and would need new user-facing text. A collection leaves the presentation to the caller and keeps this class's job, which is turning a selection into items, intact.

To record the path I need the raw text. The loop currently calls `buffer.ToString()` up to twice per iteration, once for the `FileInfo` and, when the file does not exist, once for the `DirectoryItem`. I read it once into a local `path` at the top of the loop body and use that everywhere. The value is identical, because the buffer is not touched between the two calls, and I get the exact string I want to store. The skip itself becomes an explicit `else` after `if (directory.Exists)`, which adds `path` to `_SkippedPaths`. Nothing about the file or directory branches changes: the same `Length`, `Parent`, `Root` and `RelativePath` assignments, and the same `Add` calls.

For the public surface I add `SkippedPaths` as `IEnumerable<string>`, mirroring the shape of `Items`. I also add a small `HasSkippedPaths` convenience that checks the count, so callers do not need LINQ just to ask the yes/no question. The backing field is an `IList<string>` initialised in the constructor next to `_Items`, so the property is never null, even before the first call. Both names are new, so no existing caller is affected. The signature of `OpenFileDialog`, its return values and the contents of `Items` stay exactly as they are.

Here is a concrete example. The user selects two entries. The first is an existing file, and the second is a path on a drive that was disconnected before the loop ran. Under the present lines, `Items` holds one `FileItem`, the method returns true, and the second path is gone. Under the new lines, `Items` still holds that one `FileItem`, and the method still returns true. `SkippedPaths` holds the second path, and `HasSkippedPaths` is true. If instead both entries exist, the new code gives the same `Items` as today, an empty `SkippedPaths`, and `HasSkippedPaths` false.

The exception path needs a note. If constructing `FileInfo` or `DirectoryItem` throws, for example on a path with characters the framework rejects, control jumps to the `catch`. That path is never recorded as skipped, because the code never reaches the `else`. I think that is right. The method returns false in that case and the whole call is treated as failed, not as partly successful. Paths recorded before the throw stay in `_SkippedPaths`, just as earlier items stay in `_Items`. The `catch` comment already warns about leftover items, and I extend it to cover skipped paths so it stays true.

Results other than 1 need checking too. For -1 and anything else, the loop never runs, so `SkippedPaths` is empty after the call, because of the clear at the top. The clear sits right next to `this._Items.Clear()` inside the `try`. Both lists are therefore reset together before the dialog opens, and a stale list from an earlier call can never be mistaken for the current one.

The buffer is a fixed 256 characters. A longer path probably comes back cut short from the native side. That shortened text would most likely exist neither as a file nor as a directory. Today such a path vanishes silently. With this change it shows up in `SkippedPaths` in its shortened form, which at least makes the problem visible to a caller. I am not changing the buffer size here, because that is a separate concern with its own native contract.

Several comments become incomplete or false, and I fix them as part of the same work. The header comment should mention that unresolvable paths are recorded rather than lost. The `<returns>` doc on `OpenFileDialog` should point to `SkippedPaths` next to `Items`. The loop comment should say that a skipped path is now recorded, not just skipped. The field summary should describe the new list the same way the `_Items` summary does.

For tests, these are the cases I would pin down. With one existing file and one missing path, `Items` has one entry, `SkippedPaths` has exactly the missing path, and the method returns true. With only missing paths, `Items` is empty, `SkippedPaths` lists them all in order, and the result is still true. A second call clears the skipped list from the first. A result of -1 leaves both collections empty. The native calls are static `DllImport`s, so these tests probably need the dialog driven manually or the loop body factored out later. For now I keep the logic inline to match the file.

Duplicates are recorded as returned. If the native side reports the same missing path twice, it appears twice, just as an existing path reported twice would produce two items today. Deduplicating only one of the two lists would make them inconsistent with each other, so I leave both alone.

@@ -3,7 +3,9 @@
  * each selected path into a top-level file or directory item. OpenFileDialog clears the previous
  * result, then pulls paths one at a time with GetFirstSelected and GetNextSelected into a reused
  * 256-character buffer. The Items property exposes what was collected, and it is only meaningful
- * after OpenFileDialog returns true.
+ * after OpenFileDialog returns true. Selected paths that name neither an existing file nor an
+ * existing directory are not turned into items; they are recorded in SkippedPaths instead, so a
+ * caller can tell the user that part of the selection was left out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,18 +37,22 @@
         {
             this.configuration = configuration;
             this._Items = new List<ItemInfoBase>();
+            this._SkippedPaths = new List<string>();
         }
 
         /// <summary>
         /// Open a file dialog.
         /// </summary>
-        /// <returns>If return true, you can get the selected items from <see cref="Items"/>.</returns>
+        /// <returns>If return true, you can get the selected items from <see cref="Items"/>.
+        /// Selected paths that could not be turned into items are listed in
+        /// <see cref="SkippedPaths"/>.</returns>
         public bool OpenFileDialog()
         {
             bool selected = false;
             try
             {
                 this._Items.Clear();
+                this._SkippedPaths.Clear();
                 string sInitDir = this.configuration.DefaultDir;
                 string nativeError = "This location cannot be selected to send.\nPlease try another location.";
                 // A result of 1 means paths were chosen; -1 means the location cannot be used, and
@@ -60,11 +66,12 @@
                     StringBuilder buffer = new StringBuilder(256);
                     bool hasPath = FileDialogExtension.GetFirstSelected(buffer, 256);
                     // Each path is tried first as an existing file, then as an existing directory,
-                    // and a path that is neither is skipped; true is still returned even if no
-                    // item was added.
+                    // and a path that is neither is skipped and recorded in _SkippedPaths; true is
+                    // still returned even if no item was added.
                     while (hasPath)
                     {
-                        FileItem file = new FileItem(new FileInfo(buffer.ToString()), null);
+                        string path = buffer.ToString();
+                        FileItem file = new FileItem(new FileInfo(path), null);
                         if (file.Exists)
                         {
                             // Detaches the item from any tree, so it becomes a top-level entry
@@ -77,7 +84,7 @@
                         }
                         else
                         {
-                            DirectoryItem directory = new DirectoryItem(buffer.ToString());
+                            DirectoryItem directory = new DirectoryItem(path);
                             if (directory.Exists)
                             {
                                 directory.Length = directory.ActualLength;
@@ -85,6 +92,12 @@
                                 directory.Root = null;
                                 directory.RelativePath = string.Empty;
                                 this._Items.Add(directory);
+                            }
+                            else
+                            {
+                                // Neither a file nor a directory: keep the path so the caller
+                                // can report it instead of losing it silently.
+                                this._SkippedPaths.Add(path);
                             }
                         }
                         hasPath = FileDialogExtension.GetNextSelected(buffer, 256);
@@ -100,8 +113,8 @@
             }
             catch
             {
-                // Items collected before the exception stay in the list even though false is
-                // returned.
+                // Items and skipped paths collected before the exception stay in their lists
+                // even though false is returned.
                 selected = false;
             }
             return selected;
@@ -115,6 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Selected paths from the last call to <see cref="OpenFileDialog"/> that named neither an
+        /// existing file nor an existing directory, in the order the dialog returned them.
+        /// </summary>
+        public IEnumerable<string> SkippedPaths
+        {
+            get
+            {
+                return this._SkippedPaths;
+            }
+        }
+
+        /// <summary>
+        /// True if the last call to <see cref="OpenFileDialog"/> left out at least one selected path.
+        /// </summary>
+        public bool HasSkippedPaths
+        {
+            get
+            {
+                return this._SkippedPaths.Count > 0;
+            }
+        }
+
         private Configuration configuration;
 
         /// <summary>
@@ -122,6 +158,12 @@
         /// </summary>
         private IList<ItemInfoBase> _Items;
 
+        /// <summary>
+        /// Filled only by OpenFileDialog with paths that were not turned into items, and cleared
+        /// at the start of each call.
+        /// </summary>
+        private IList<string> _SkippedPaths;
+
 
     }
 }
